The helper that prepares an equation run over production orders handles six kinds of shared reference data, and each kind is spelled out separately in every stage: finding out whether it is missing, deciding on the API call, filling the request, and storing or loading the result. Supporting another kind means several matching changes, and a forgotten one surfaces only at run time. Describe each kind once and let loading follow from that. Move the editor-logging index map setup out of the long Execute method too, registering each map only once. Callers should see no difference in signatures, requests, loading order or results.

BuildExecuteProcisionEquationHelper has one job, which is to make sure six domain object types are in the cache before anyone runs an equation. Today that job is written as four parallel enumerations of the same six types. There are six booleans from ContainsFullList, one condition that joins them with or, one object initializer that copies them into the request, and six if/else blocks that either add the fetched list to the cache or call Cache with true. Nothing ties the four together except that they happen to agree.

The agreement is fragile in a specific way. Suppose a seventh type gets its flag, its initializer line and its if/else block, but is left out of the long or condition. With an empty cache everything works, because another flag opens the request branch. When only the new type is missing, the condition is false, relatedData stays null, and the new block dereferences it. That is a NullReferenceException which depends on what happens to be cached, the kind of fault that passes a quick check and turns up later.

The other omission is quieter. If the initializer line is forgotten, the request goes out with that flag at its default, so the response probably carries no list for the type, and the code still hands whatever is there to AddToCache. The compiler helps with neither mistake. I want the shape of the code to make them hard, not a comment asking people to be careful.

So I describe each type once. A small private record, ReferenceDataType, holds whether the full list is missing, how to set the matching flag on the request, how to add the returned list to the cache, and how to load the type through the cache. GetReferenceDataTypes returns the six descriptions in the order used today. The factory then asks whether any is missing, lets each one set its flag, and walks the list once to add or load. A new type becomes one entry, and the constructor of the record insists on all four parts.

The obvious alternative is a generic method along the lines of loading T, called six times. It would shorten the if/else blocks but leave the flags, the condition and the initializer as separate enumerations, so it misses the main problem. It would also need a type constraint matching whatever AddToCache and Cache demand of their type argument, and I would have to check that first. Delegates written with concrete types call both methods exactly as the present code does, with no constraint to get wrong.

IsMissing is evaluated when the list is created, not each time it is read, and that matters. The present booleans are fixed before the API call and before anything is added to the cache. If the question were asked again inside the final loop, an earlier step might have changed the answer, and a type that was requested could end up being loaded instead of stored. A plain bool in the record keeps the single early snapshot.

Take a cache that has full lists for everything except Origin. Today getOrigins is true and the other five flags are false, one request goes out with GetOrigins true and the rest false, the first five types go through Cache with true, and relatedData.Origins goes to AddToCache. With the list of descriptions, the Origin entry has IsMissing true, Any returns true, the loop writes false five times and true once into the request, and the second loop awaits five loads and then adds the origins. The request values and the sequence are the same.

Now take a cache that has all six full lists. Today the condition is false, no function is executed, relatedData stays null and only the Cache branches run. With the descriptions, Any returns false, relatedData is again null, and AddToCache is never invoked because it is reached only for an entry whose IsMissing is true. The null is safe for a better reason than before, since the condition and the loop now read the same property of the same entries.

One detail deserves a check. The present code sets the request flags in an object initializer, while the new delegates assign them after construction, so the properties need ordinary setters. The same DTO is filled from the JSON response, so they probably have them. I write every flag, including the false ones, so that the request carries the same explicit values as now and does not lean on defaults.

The loading delegate is an async lambda that awaits Cache with true and drops the value, just as the present else branches do. The loads stay sequential. Running them in parallel might look tempting once they sit in a list, but that would assume the cache tolerates concurrent loading, and it would change the order of calls. That is a separate decision, and this work should not smuggle it in.

The second tangle is in Execute. When logging is enabled, the block that loads the production lines and coefficient sets also fetches coefficients and origins, builds four dictionaries from code to id string, and registers them on the runtime. The first two lists are needed further down in Execute, but the dictionaries are used nowhere else. They are a self-contained step, so I move them to RegisterIndexMaps, which takes the runtime and the parameter list already in hand. The two lists stay where they are, still loaded first.

That block also registers the ParameterValueCollection map twice in a row, with the same dictionary both times. The second call passes nothing new, so it is probably a leftover from copying a line, and I register the map once. I keep the order of the remaining work: coefficients are fetched first, and origins only after the nutrient, coefficient and parameter maps are built. A duplicate equation code therefore still makes ToDictionary throw ArgumentException at the same point. Softening that would be a behaviour change nobody asks for here. The ToList before the origin dictionary goes as well, because the coefficient list is turned into a dictionary without one.

For the callers nothing moves. The two function executors, for production orders and for production order projects, await the factory with their business services and sharedState.NutrientsById, and that signature and its return type are untouched. The record and both new methods are private. The documentation on the factory does need new wording, since it talks about flags that no longer exist as local variables, and the header comment should point to the single list of types.

Tests should pin the factory against a fake cache and a fake ExecuteFunction. With no full lists, expect one call with all six flags true and six AddToCache calls in the order parameters, animal types, coefficients, coefficient sets, production lines, origins. With only origins missing, expect the mixed case described above, and with everything present, expect no API call at all. A parameterised case per type, with only that type missing, is the most valuable, because it would catch a description whose flag and list belong to different types. That is a slip the new structure still allows. For Execute, a run in the editor with simulation on should show each of the five collection types receiving its index map once, and a run with either switch off should register none.

@@ -3,7 +3,8 @@
  * The private constructor and the async factory make sure parameters, animal types, coefficients,
  * coefficient sets, production lines and origins are in the domain object cache before Execute is
  * called. Types whose full list is missing are fetched together in one API call; the others are
- * loaded from the cache. Execute builds one script runtime and runs every main order, with its
+ * loaded from the cache. GetReferenceDataTypes is the one place that lists these types.
+ * Execute builds one script runtime and runs every main order, with its
  * included orders, through a single script executor. It stops at the first failed result and then
  * recalculates visual parameter values.
  */
@@ -53,6 +54,21 @@
 		/// </summary>
 		private readonly int? _systemNutrientDryMatterId;
 
+		/// <summary>
+		/// Describes how one type of shared reference data gets into the domain object cache.
+		/// IsMissing is determined once, when the description is created, so the request and the
+		/// handling of its response always agree on which types were asked for.
+		/// </summary>
+		/// <param name="IsMissing">True when the cache lacks a full list of the type.</param>
+		/// <param name="SetRequested">Sets the flag of the type on the related data request.</param>
+		/// <param name="AddToCache">Adds the list of the type in the response to the cache.</param>
+		/// <param name="LoadFromCache">Loads the type through the cache, without the request.</param>
+		private sealed record ReferenceDataType(
+			bool IsMissing,
+			Action<ProcisionEquationRelatedData, bool> SetRequested,
+			Action<ProcisionEquationRelatedData> AddToCache,
+			Func<Task> LoadFromCache);
+
 		private ExecuteProcisionEquationHelper(IBestmixSharedBusinessServices businessServices, Dictionary<int, Nutrient> nutrientsById)
 		{
 			_businessServices = businessServices;
@@ -61,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Each flag is true when the cache lacks a full list of that type. For example, if only
+		/// Makes sure all types from GetReferenceDataTypes are cached before the helper is returned.
+		/// Types without a full list in the cache are requested together. For example, if only
 		/// Origin is missing, one request is sent with GetOrigins true, and the other five types go
 		/// through Cache with true.
 		/// </summary>
@@ -69,89 +86,75 @@
 			IBestmixSharedBusinessServices businessServices, Dictionary<int, Nutrient> nutrientsById)
 		{
 			ExecuteProcisionEquationHelper procisionEquationHelper = new ExecuteProcisionEquationHelper(businessServices, nutrientsById);
-			bool getParameters = !businessServices.DomainObjectCache.ContainsFullList(typeof(Parameter));
-			bool getAnimalTypes = !businessServices.DomainObjectCache.ContainsFullList(typeof(AnimalType));
-			bool getCoefficients = !businessServices.DomainObjectCache.ContainsFullList(typeof(Coefficient));
-			bool getCoefficientSets = !businessServices.DomainObjectCache.ContainsFullList(typeof(CoefficientSet));
-			bool getProductionLines = !businessServices.DomainObjectCache.ContainsFullList(typeof(ProductionLine));
-			bool getOrigins = !businessServices.DomainObjectCache.ContainsFullList(typeof(Origin));
+			List<ReferenceDataType> referenceDataTypes = GetReferenceDataTypes(businessServices);
 
 			ProcisionEquationRelatedData relatedData = null;
-			if (getParameters || getAnimalTypes || getCoefficients || getCoefficientSets || getProductionLines || getOrigins)
-			{
-				ProcisionEquationRelatedData request = new ProcisionEquationRelatedData
-				{
-					GetParameters = getParameters,
-					GetAnimalTypes = getAnimalTypes,
-					GetCoefficients = getCoefficients,
-					GetCoefficientSets = getCoefficientSets,
-					GetProductionLines = getProductionLines,
-					GetOrigins = getOrigins
-				};
+			if (referenceDataTypes.Any(x => x.IsMissing))
+			{
+				ProcisionEquationRelatedData request = new ProcisionEquationRelatedData();
+				foreach (var referenceDataType in referenceDataTypes)
+				{
+					referenceDataType.SetRequested(request, referenceDataType.IsMissing);
+				}
+
 				// A new, empty ProductionOrder is passed as the function's domain object, and the
 				// JSON response is deserialized into the same DTO type used for the request.
 				var result = await businessServices.ExecuteFunction(ApiFunction.GetProcisionEquationRelatedData, new ProductionOrder(), request);
 				relatedData = result.Result.Json.FromJson<ProcisionEquationRelatedData>();
 			}
 
-			// relatedData is non-null whenever a get flag is true, because the request branch
-			// above ran; it is only null when every flag is false, and then only the Cache
-			// branches run.
-			if (getParameters)
-			{
-				businessServices.DomainObjectCache.AddToCache<Parameter>(relatedData.Parameters);
-			}
-			else
-			{
-				await businessServices.DomainObjectCache.Cache<Parameter>(true);
-			}
-
-			if (getAnimalTypes)
-			{
-				businessServices.DomainObjectCache.AddToCache<AnimalType>(relatedData.AnimalTypes);
-			}
-			else
-			{
-				await businessServices.DomainObjectCache.Cache<AnimalType>(true);
-			}
-
-			if (getCoefficients)
-			{
-				businessServices.DomainObjectCache.AddToCache<Coefficient>(relatedData.Coefficients);
-			}
-			else
-			{
-				await businessServices.DomainObjectCache.Cache<Coefficient>(true);
-			}
-
-			if (getCoefficientSets)
-			{
-				businessServices.DomainObjectCache.AddToCache<CoefficientSet>(relatedData.CoefficientSets);
-			}
-			else
-			{
-				await businessServices.DomainObjectCache.Cache<CoefficientSet>(true);
-			}
-
-			if (getProductionLines)
-			{
-				businessServices.DomainObjectCache.AddToCache<ProductionLine>(relatedData.ProductionLines);
-			}
-			else
-			{
-				await businessServices.DomainObjectCache.Cache<ProductionLine>(true);
-			}
-
-			if (getOrigins)
-			{
-				businessServices.DomainObjectCache.AddToCache<Origin>(relatedData.Origins);
-			}
-			else
-			{
-				await businessServices.DomainObjectCache.Cache<Origin>(true);
+			// relatedData is non-null whenever a type is missing, because the request branch above
+			// ran; it is only null when no type is missing, and then every type is loaded through
+			// the cache.
+			foreach (var referenceDataType in referenceDataTypes)
+			{
+				if (referenceDataType.IsMissing)
+				{
+					referenceDataType.AddToCache(relatedData);
+				}
+				else
+				{
+					await referenceDataType.LoadFromCache();
+				}
 			}
 
 			return procisionEquationHelper;
+		}
+
+		/// <summary>
+		/// Lists the reference data an equation run needs, in the order in which it is cached. To
+		/// support another type, add one entry here; its flag and its list must belong to the same
+		/// type.
+		/// </summary>
+		private static List<ReferenceDataType> GetReferenceDataTypes(IBestmixSharedBusinessServices businessServices)
+		{
+			return new List<ReferenceDataType>
+			{
+				new(!businessServices.DomainObjectCache.ContainsFullList(typeof(Parameter)),
+					(request, isMissing) => request.GetParameters = isMissing,
+					relatedData => businessServices.DomainObjectCache.AddToCache<Parameter>(relatedData.Parameters),
+					async () => await businessServices.DomainObjectCache.Cache<Parameter>(true)),
+				new(!businessServices.DomainObjectCache.ContainsFullList(typeof(AnimalType)),
+					(request, isMissing) => request.GetAnimalTypes = isMissing,
+					relatedData => businessServices.DomainObjectCache.AddToCache<AnimalType>(relatedData.AnimalTypes),
+					async () => await businessServices.DomainObjectCache.Cache<AnimalType>(true)),
+				new(!businessServices.DomainObjectCache.ContainsFullList(typeof(Coefficient)),
+					(request, isMissing) => request.GetCoefficients = isMissing,
+					relatedData => businessServices.DomainObjectCache.AddToCache<Coefficient>(relatedData.Coefficients),
+					async () => await businessServices.DomainObjectCache.Cache<Coefficient>(true)),
+				new(!businessServices.DomainObjectCache.ContainsFullList(typeof(CoefficientSet)),
+					(request, isMissing) => request.GetCoefficientSets = isMissing,
+					relatedData => businessServices.DomainObjectCache.AddToCache<CoefficientSet>(relatedData.CoefficientSets),
+					async () => await businessServices.DomainObjectCache.Cache<CoefficientSet>(true)),
+				new(!businessServices.DomainObjectCache.ContainsFullList(typeof(ProductionLine)),
+					(request, isMissing) => request.GetProductionLines = isMissing,
+					relatedData => businessServices.DomainObjectCache.AddToCache<ProductionLine>(relatedData.ProductionLines),
+					async () => await businessServices.DomainObjectCache.Cache<ProductionLine>(true)),
+				new(!businessServices.DomainObjectCache.ContainsFullList(typeof(Origin)),
+					(request, isMissing) => request.GetOrigins = isMissing,
+					relatedData => businessServices.DomainObjectCache.AddToCache<Origin>(relatedData.Origins),
+					async () => await businessServices.DomainObjectCache.Cache<Origin>(true))
+			};
 		}
 
 		/// <summary>
@@ -223,23 +226,7 @@
 			{
 				productionLines = await _businessServices.DomainObjectCache.Cache<ProductionLine>();
 				coefficientSets = await _businessServices.DomainObjectCache.Cache<CoefficientSet>();
-				var cacheCoefficient = await _businessServices.DomainObjectCache.Cache<Coefficient>();
-				// Each index map turns an equation code into an id string; for example, a nutrient
-				// with EquationCode "DM" and Id 5 maps "DM" to "5". ToDictionary throws
-				// ArgumentException if two items share a code.
-				var indexMapNutrients = _nutrientsById.Values.ToDictionary(x => x.EquationCode, x => x.Id.ToString());
-				var indexMapCoefficients = cacheCoefficient.ToDictionary(x => x.EquationCode, x => x.Id.ToString());
-				var indexMapParameters = parameters.ToDictionary(x => x.EquationCode, x => x.Id.ToString());
-				var indexMapProductionOrigins = (await _businessServices.DomainObjectCache.Cache<Origin>()).ToList()
-					.ToDictionary(o => o.Code, y => y.Id.ToString());
-
-
-				dr.SetIndexMapForCollectionType<AnalysisValueCollection>(indexMapNutrients);
-				dr.SetIndexMapForCollectionType<NutrientConstraintForSameTypeCollection>(indexMapNutrients);
-				dr.SetIndexMapForCollectionType<CoefficientValueCollection>(indexMapCoefficients);
-				dr.SetIndexMapForCollectionType<ParameterValueCollection>(indexMapParameters);
-				dr.SetIndexMapForCollectionType<ParameterValueCollection>(indexMapParameters);
-				dr.SetIndexMapForCollectionType<OriginValueCollection>(indexMapProductionOrigins);
+				await RegisterIndexMaps(dr, parameters);
 			}
 
 			dr.AddReferenceList<Nutrients, Nutrient>("Nutrients", _nutrientsById.Values.ToList());
@@ -319,5 +306,29 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Registers the index maps that are only needed when logging is enabled. Each index map
+		/// turns a code into an id string; for example, a nutrient with EquationCode "DM" and Id 5
+		/// maps "DM" to "5". ToDictionary throws ArgumentException if two items share a code.
+		/// </summary>
+		private async Task RegisterIndexMaps(NorrorelScriptRuntime dr, IEnumerable<Parameter> parameters)
+		{
+			var coefficients = await _businessServices.DomainObjectCache.Cache<Coefficient>();
+			var indexMapNutrients = _nutrientsById.Values.ToDictionary(x => x.EquationCode, x => x.Id.ToString());
+			var indexMapCoefficients = coefficients.ToDictionary(x => x.EquationCode, x => x.Id.ToString());
+			var indexMapParameters = parameters.ToDictionary(x => x.EquationCode, x => x.Id.ToString());
+
+			// Origins have no equation code; they are looked up by their own code.
+			var origins = await _businessServices.DomainObjectCache.Cache<Origin>();
+			var indexMapOrigins = origins.ToDictionary(x => x.Code, x => x.Id.ToString());
+
+			// Analysis values and nutrient constraints are both indexed by nutrient.
+			dr.SetIndexMapForCollectionType<AnalysisValueCollection>(indexMapNutrients);
+			dr.SetIndexMapForCollectionType<NutrientConstraintForSameTypeCollection>(indexMapNutrients);
+			dr.SetIndexMapForCollectionType<CoefficientValueCollection>(indexMapCoefficients);
+			dr.SetIndexMapForCollectionType<ParameterValueCollection>(indexMapParameters);
+			dr.SetIndexMapForCollectionType<OriginValueCollection>(indexMapOrigins);
+		}
 	}
 }
